Pressing the skill button while the current hero is even slightly short of energy does nothing at all: the press is forgotten, even if the missing energy arrives a moment later. In a fast battle the player then has to notice the refill and press again. We want a per-hero setting, in real seconds, for how long such a press stays valid, so that the ultimate starts by itself if the energy arrives in time. Left at its default, nothing changes. A held press must never fire for another hero, a replaced skill, a disabled caster or after a cast has started.

The handler for the skill button decides everything at the instant of the press. It returns when there is no skill, when isCastingSpell is set, when the player's CurrentHero is not MyHero, or when CurrentEnergy is below skill.EnergyCost. Only if none of those holds does it call StartCastSpell. The four reasons share one condition and one outcome, so a press that is a fraction of a second too early is treated exactly like a press meant for someone else.

The energy reason differs from the rest because it can resolve itself very soon. Take a cost of 50 and a CurrentEnergy of 48 when the press comes. The comparison 48 < 50 is true and the handler returns. If the energy reaches 50 two tenths of a second later, nothing remembers that the player asked for the skill, and a second press is needed. The need is therefore a short memory of the press, limited to this one reason.

I add a public float, pressBufferTime, next to the other inspector settings, with a default of zero. With zero the handler never begins a wait, so a short press is dropped as it is now and no hero changes until someone gives it a value. Making it a field on the caster, not a constant, fits how chargeTime and controlCinematic are already offered, and lets a hero with a cheap skill have a different window from one with an expensive skill.

The condition in the handler splits in two. CanTakePress covers the skill, the running cast and the current hero, and HasEnergyForSkill covers the energy. Together they accept exactly the presses accepted today: the energy test is the same comparison turned round, so energy equal to the cost still casts at once. Only when the first passes and the second fails is there something to hold, and the same two questions are then asked again on each frame of the wait.

The wait itself is a coroutine, HoldPress. I considered an Update method, but the class is meant to be subclassed, and a subclass or the base class may well have its own Update, where a silent clash would be easy to miss. An energy-changed event would be neater than polling, but I would have to check that one exists, and it would still need a timer to expire the press. A coroutine runs only while a press is pending and carries its own deadline, so it costs nothing the rest of the time.

The deadline uses Time.unscaledTime. The window describes the patience of a person at the button, so it should not stretch when the game is in slow motion or stand still when the time scale is zero. With a window of 0.3 and a press at 10.0, the deadline is 10.3. Energy that reaches 50 at 10.2 starts the cast on the next check, while energy that reaches 50 at 10.4 finds the wait already over and nothing happens. The deadline is tested before the energy on every pass, so a long frame cannot let an expired press through.

I deliberately do not hold presses made during a cast. It would be tempting to treat isCastingSpell as one more reason that passes with time, but then a nervous double tap could buy a second ultimate right after the first. Some heroes also end their cast from within their own skill execution, and there the earlier cast routine probably still has steps to run; chaining a new cast straight behind it needs its own thought. Those presses stay ignored, as they are today.

While a press is held the situation can change, and each change has to end the wait. If the player switches hero, CanTakePress fails on the next check and the loop breaks, so switching back inside the window does not revive the press. That is the safer reading, since a switch shows that the player has moved on. If the cost itself drops during the wait, the check notices, because it reads EnergyCost afresh every time; the passive energy pool skill does put modifiers on that cost, so this can really occur.

Three other places need to forget the press. StartCastSpell is also called directly by a prologue script, so it drops any held press once its own guard has passed; otherwise a scripted start could leave a stale wait behind. SetSkill drops it before the new skill is assigned, since the player asked for the old one and the tutorial does swap the polar bear's ultimate in play. OnDisable drops it as well, because disabling only the component does not stop its coroutines, and the caster would otherwise act on a button it no longer listens to.

All three go through DropPendingPress, which stops the coroutine and clears the reference. HoldPress clears that reference itself before it calls StartCastSpell, so the drop inside StartCastSpell finds nothing and the routine never tries to stop itself halfway through. A second press during the wait also drops the first and starts a fresh one, so the window always counts from the latest press and two waits can never run side by side.

Tests should first pin the default: with pressBufferTime at zero, a press at 48 of 50 starts nothing, even when the energy reaches 50 on the next frame, and a press at 50 starts the cast immediately. With a window of 0.3, energy arriving at 0.2 starts exactly one cast, and energy arriving at 0.4 starts none. A second press at 0.2 followed by energy at 0.4 does cast, since the window then runs to 0.5.

The remaining cases are the cancellations: a hero switch, a call to SetSkill, disabling the component, and a direct StartCastSpell, each in the middle of the window and each followed by sufficient energy. None of them may lead to a cast from the held press. It is also worth running one case at a time scale of zero, to confirm that the window still expires in real time.

@@ -22,6 +22,13 @@
     /// </summary>
     public bool controlCinematic = true;
 
+    /// <summary>
+    /// How long, in real seconds, a press of the skill button is held when the hero is short of
+    /// energy. The cast starts if the energy arrives in that time. Zero drops such a press at once.
+    /// </summary>
+    [Header("Skill Button")]
+    public float pressBufferTime = 0f;
+
     protected UltimateSkill skill;
     protected Animator anim;
     protected AudioSource m_Audio;
@@ -31,6 +38,10 @@
     protected bool isCameraFocused;
     protected bool isFinalAnimationFinished;
     protected bool isCastingSkill;
+    /// <summary>
+    /// The running wait of a held button press, null while no press is held.
+    /// </summary>
+    Coroutine pendingPress;
 
     public UltimateSkill CurrentSkill
     {
@@ -75,6 +86,7 @@
     protected virtual void OnDisable()
     {
         BattleButtonSkill.OnSkillButtonClicked -= BattleButtonSkill_OnSkillButtonClicked;
+        DropPendingPress();
     }
 
     /// <summary>
@@ -96,6 +108,7 @@
 
     public void SetSkill(UltimateSkill _skill)
     {
+        DropPendingPress();
         skill = _skill;
         if (skill != null)
         {
@@ -114,12 +127,63 @@
 
     void BattleButtonSkill_OnSkillButtonClicked()
     {
-        Player player = Singleton<GlobalGameController>.Instance.CurrentPlayer;
-        if (skill == null || isCastingSpell || player.CurrentHero != MyHero || player.CurrentEnergy < skill.EnergyCost)
-        {
-            return;
-        }
-        StartCastSpell();
+        if (!CanTakePress())
+        {
+            return;
+        }
+        if (HasEnergyForSkill())
+        {
+            StartCastSpell();
+            return;
+        }
+        if (pressBufferTime > 0f)
+        {
+            DropPendingPress();
+            pendingPress = StartCoroutine(HoldPress());
+        }
+    }
+
+    /// <summary>
+    /// Whether a press of the skill button is for this hero and no cast is running.
+    /// </summary>
+    bool CanTakePress()
+    {
+        return skill != null && !isCastingSpell && Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero == MyHero;
+    }
+
+    bool HasEnergyForSkill()
+    {
+        return Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentEnergy >= skill.EnergyCost;
+    }
+
+    /// <summary>
+    /// Holds a press for pressBufferTime and starts the cast as soon as the energy is enough. The
+    /// press is lost when the time runs out or the hero can no longer take it.
+    /// </summary>
+    IEnumerator HoldPress()
+    {
+        float deadline = Time.unscaledTime + pressBufferTime;
+        while (Time.unscaledTime <= deadline && CanTakePress())
+        {
+            if (HasEnergyForSkill())
+            {
+                // Cleared first, so that StartCastSpell does not stop this coroutine.
+                pendingPress = null;
+                StartCastSpell();
+                yield break;
+            }
+            yield return null;
+        }
+        pendingPress = null;
+    }
+
+    void DropPendingPress()
+    {
+        if (pendingPress != null)
+        {
+            StopCoroutine(pendingPress);
+            pendingPress = null;
+        }
     }
 
     public override void StartCastSpell(int spellID = 0)
@@ -128,6 +192,7 @@
         {
             return;
         }
+        DropPendingPress();
         isCastingSpell = true;
         isCastingSkill = true;
         isFinalAnimationFinished = false;
